The member-page tests mostly prove that things succeed, and prove refusals only by page text. A refused password change or merge could still change the stored account, and the tests would pass. Nobody checks that a changed password actually logs in and the old one no longer does. A login with an address that has no account is never tried. Only the admin is sent to the authorization failure page, so a member could open another member's settings unnoticed. The tests should pin each refusal down in the engine's own state and confine members to their own pages.

The test class drives the member pages through `Client` and checks two things. One is the HTML that comes back. The other is, in a few places, the engine's state through `Member` and `RemoteController`. The success paths are covered well. The refusal paths are thinner. A refused password change and a refused merge are each checked only by a phrase in the body: "password was not changed" and "could not be merged". A page can print that phrase after the stored state has already changed, and these tests would still pass. The guarantee that matters is that a refused action leaves the account as it was. Right now nothing in the file pins that down.

The password test has a second gap. After the successful change it calls `CheckMemberPassword("ann@web.test", "n3w")` and stops. It never asks whether the original password was dropped, and it never logs in with the new one through the pages. Passing the engine's check and getting past Login.aspx are close, but they are not the same thing. The helper `LoggedIn` already treats "did not end on Login.aspx" as the sign of success, so that is the test to apply to the new password too.

The login test tries a wrong password for a known address but never an address with no account. The merge test tries a wrong password but never an address that does not exist. Both are different code paths from the wrong-password case. They probably look the account up first and fail earlier. So each deserves its own check.

The largest gap is authorization between members. The only authorization check is the admin opening `MemberSettings.aspx?ID=99999`, an ID no member is expected to have. Nothing shows that an ordinary member asking for a real member's ID is turned away. That is the case the ID parameter makes possible, and it is a real risk on a page that takes an ID from the query string.

I want the refusal checks to be short and uniform, so I will add two small helpers next to the existing ones. The first logs a fresh `Client` in with a given address and password. The second says whether that client ended on Login.aspx. `LoggedIn` already holds exactly this logic inline, with its comment about `Client.Page` holding the final path after redirects. I will rewrite it on top of the helpers and move that comment to the predicate, so it stays true. `LoggedIn` keeps its name and behaviour: it still asserts the login was not refused and returns the client.

For the password test, I keep the existing bad-old-password post and its text check. After it, I ask the engine whether the original password still works and whether "n3w" does not. Then I add a mismatch case. The old password is right, but the two new ones differ ("n3w" and "n3x"). I don't know which message the page prints for a mismatch, because it may come from a validator rather than the same label. So I assert only that the body does not say "password was changed". That phrase is not a substring of "password was not changed", so the check is not fooled by the refusal text. The real assertions go to the engine: the original password still passes, and neither "n3w" nor "n3x" does. After the successful change, the existing check that "n3w" passes stays, now with a local `RemoteController`. I add the reverse check that the original fails. Then two fresh logins: one with the old password must end on Login.aspx, one with "n3w" must not.

Take the mismatch post as an example. With NewPasswd "n3w", NewPasswd2 "n3x" and the right OldPasswd, nothing is checked today, because the case is never posted. With the new lines, `CheckMemberPassword("ann@web.test", strPassword)` must be true and both other calls false. A page that stored the first new password despite the mismatch would fail at the original-password check.

In the login test I use the same `oClient` to try "nobody@web.test" with "wrong" right after the wrong-password assertion. I assert only that the page starts with "Login.aspx". The wording for an unknown address may legitimately differ from "password is wrong". The later admin login on that client is unchanged, so the rest of the test runs as before.

For the merge test I add three checks after the refused merge. The two addresses must still resolve to different `Member.FindByEmail(...).ID` values. A merge of "nobody@web.test" with the real password must also say "could not be merged". And "right@web.test" must still accept its own password in the engine. That last check matters because a half-done merge might have touched the other account's credentials. The successful merge that follows is unchanged, and its ID equality assertion gains meaning because the accounts were shown to be distinct just before.

For member-to-member authorization I add a new fact instead of stretching an existing one. It would not fit the admin login test, and a separate test name says what it proves. It logs in "eve@web.test" and creates "bob@web.test" through `NewMember`. The password from the welcome mail is not needed there, since only Bob's existence matters. It reads Bob's ID from `Member.FindByEmail` and keeps it as a string, since it is only placed in a URL and compared with `Page`. It first confirms that `MemberSettings.aspx` without an ID shows Eve's own address and nothing of Bob's. Then it asks for Bob's ID and expects `AuthorizationFailed.aspx`, the same page the admin test uses. Finally, a fresh admin opens the same URL and must land on `MemberSettings.aspx?ID=` plus Bob's ID, with Bob's address in a value attribute. That positive control shows the refusal comes from who is asking and not from a bad ID.

I considered also posting a changed name to Bob's ID as Eve. `Client.Post` probably fetches the page first and then submits its form. Here the fetch would already end on the failure page, so the post would go to the wrong form and prove nothing. The GET is enough to pin the behaviour.

The new test uses fresh addresses, "eve" and "bob". It joins the one shared list through `NewMember`, like every other test, so it does not collide with the others. "nobody@web.test" is never created anywhere, so using it in two tests is safe. The header comment says what the class checks, and I extend it so it also describes refusals being checked against stored state. Otherwise it would undersell the class.

No existing assertion is dropped or loosened. The only rewritten checks are the final `CheckMemberPassword` call, which now goes through a local controller and keeps the same arguments and expectation, and the assertion in `LoggedIn`, which now goes through `Refused`. Every other new line adds a condition the tests did not enforce before.

@@ -3,8 +3,10 @@
  * WebRun and the engine of EngineRun. Each test creates its own members by posting addresses to
  * NewMember.aspx as the admin. It reads the new password from the welcome mail caught by
  * EngineRun.Sink, logs in with it and drives the pages. It then checks both the returned HTML and
- * the engine's stored state through Member and RemoteController. All tests add their members to
- * one list, created once.
+ * the engine's stored state through Member and RemoteController. Refused actions are checked the
+ * same way: a refused password change, login, merge or page must leave the stored account as it
+ * was, and a member must not reach another member's pages. All tests add their members to one
+ * list, created once.
  */
 using System;
 using System.Drawing;
@@ -48,13 +50,27 @@
             return Regex.Match(EngineRun.Sink.WaitFor(strEmail, "web pages is:").Data, "web pages is: ([^<\\s]+)").Groups[1].Value;
         }
 
+        /// <summary>Logs a fresh Client in with the given address and password, whatever the outcome.</summary>
+        static Client LogIn(string strEmail, string strPassword)
+        {
+            Client oClient = new Client();
+            oClient.Login(strEmail, strPassword);
+            return oClient;
+        }
+
+        /// <summary>
+        /// A refused login ends on Login.aspx, because Client.Page holds the final path and query
+        /// after any redirects.
+        /// </summary>
+        static bool Refused(Client oClient)
+        {
+            return oClient.Page.StartsWith("Login.aspx");
+        }
+
         static Client LoggedIn(string strEmail)
         {
-            Client oClient = new Client();
-            oClient.Login(strEmail, NewMember(strEmail));
-            // A refused login ends on Login.aspx, because Client.Page holds the final path and
-            // query after any redirects.
-            Assert.False(oClient.Page.StartsWith("Login.aspx"));
+            Client oClient = LogIn(strEmail, NewMember(strEmail));
+            Assert.False(Refused(oClient));
             return oClient;
         }
 
@@ -65,6 +81,10 @@
             oClient.Login("admin@aml.belririo", "wrong");
             Assert.StartsWith("Login.aspx", oClient.Page);
             Assert.Contains("password is wrong", oClient.Body);
+            // An address with no account is refused as well; its wording may differ from the
+            // wrong password's, so only the page is checked.
+            oClient.Login("nobody@web.test", "wrong");
+            Assert.True(Refused(oClient));
             oClient.Login("admin@aml.belririo", WebRun.AdminPassword);
             Assert.Contains("value=\"admin@aml.belririo\"", oClient.Get("MemberSettings.aspx"));
             // A member ID that no member is expected to have must send even the admin to the
@@ -82,15 +102,31 @@
             Assert.Contains("were not added", oAdmin.Body);
 
             string strPassword = NewMember("ann@web.test");
-            Client oClient = new Client();
-            oClient.Login("ann@web.test", strPassword);
+            RemoteController oController = new RemoteController();
+            Client oClient = LogIn("ann@web.test", strPassword);
+            Assert.False(Refused(oClient));
             // Matching new passwords are still refused when the old password is wrong.
             oClient.Post("MemberPassword.aspx", "OldPasswd", "bad", "NewPasswd", "n3w", "NewPasswd2", "n3w", "Save", "Save");
             Assert.Contains("password was not changed", oClient.Body);
+            // The refusal must leave the engine on the old password, not only say so.
+            Assert.True(oController.CheckMemberPassword("ann@web.test", strPassword));
+            Assert.False(oController.CheckMemberPassword("ann@web.test", "n3w"));
+            // New passwords that differ are refused even with the right old password. The message
+            // may come from a validator, so the engine decides whether anything was stored.
+            oClient.Post("MemberPassword.aspx", "OldPasswd", strPassword, "NewPasswd", "n3w", "NewPasswd2", "n3x", "Save", "Save");
+            Assert.DoesNotContain("password was changed", oClient.Body);
+            Assert.True(oController.CheckMemberPassword("ann@web.test", strPassword));
+            Assert.False(oController.CheckMemberPassword("ann@web.test", "n3w"));
+            Assert.False(oController.CheckMemberPassword("ann@web.test", "n3x"));
             oClient.Post("MemberPassword.aspx", "OldPasswd", strPassword, "NewPasswd", "n3w", "NewPasswd2", "n3w", "Save", "Save");
             Assert.Contains("password was changed", oClient.Body);
-            // The new password is checked in the engine itself, not only in the page text.
-            Assert.True(new RemoteController().CheckMemberPassword("ann@web.test", "n3w"));
+            // The new password is checked in the engine itself, not only in the page text, and the
+            // old one must no longer be accepted.
+            Assert.True(oController.CheckMemberPassword("ann@web.test", "n3w"));
+            Assert.False(oController.CheckMemberPassword("ann@web.test", strPassword));
+            // The pages agree: the old password is refused at login and the new one is taken.
+            Assert.True(Refused(LogIn("ann@web.test", strPassword)));
+            Assert.False(Refused(LogIn("ann@web.test", "n3w")));
         }
 
         [Fact]
@@ -136,6 +172,27 @@
         }
 
         [Fact]
+        public void AMemberCannotOpenAnotherMembersSettings()
+        {
+            Client oClient = LoggedIn("eve@web.test");
+            NewMember("bob@web.test");
+            string strBob = Member.FindByEmail("bob@web.test").ID.ToString();
+            // Without an ID the page shows the logged-in member's own settings and nothing of
+            // the other account.
+            Assert.Contains("value=\"eve@web.test\"", oClient.Get("MemberSettings.aspx"));
+            Assert.DoesNotContain("bob@web.test", oClient.Body);
+            // A real member's ID must still send another, non-admin member to the authorization
+            // failure page.
+            oClient.Get("MemberSettings.aspx?ID=" + strBob);
+            Assert.Equal("AuthorizationFailed.aspx", oClient.Page);
+            // The admin opens the same ID, so the refusal above comes from who asks, not from
+            // the ID.
+            Client oAdmin = Admin();
+            Assert.Contains("value=\"bob@web.test\"", oAdmin.Get("MemberSettings.aspx?ID=" + strBob));
+            Assert.Equal("MemberSettings.aspx?ID=" + strBob, oAdmin.Page);
+        }
+
+        [Fact]
         public void MergeNeedsTheOtherAccountsPassword()
         {
             Client oClient = LoggedIn("left@web.test");
@@ -146,6 +203,13 @@
             Member.FindByEmail("right@web.test").AttachToList(oBeta.ID, false);
             oClient.Post("MergeMember.aspx", "Mail", "right@web.test", "Password", "bad", "Save", "Merge");
             Assert.Contains("could not be merged", oClient.Body);
+            // The refused merge must leave two separate accounts behind.
+            Assert.NotEqual(Member.FindByEmail("left@web.test").ID, Member.FindByEmail("right@web.test").ID);
+            // An address with no account cannot be merged either.
+            oClient.Post("MergeMember.aspx", "Mail", "nobody@web.test", "Password", strPassword, "Save", "Merge");
+            Assert.Contains("could not be merged", oClient.Body);
+            // The refused merges leave the other account's password as it was.
+            Assert.True(new RemoteController().CheckMemberPassword("right@web.test", strPassword));
             oClient.Post("MergeMember.aspx", "Mail", "right@web.test", "Password", strPassword, "Save", "Merge");
             Assert.Contains("were merged", oClient.Body);
             // After the merge, both addresses resolve to the same member.
